Creating a queue offers no way to choose how many times a message may be delivered before it is set aside as undeliverable, nor to have a queue delete itself after standing unused. Such queues keep the library defaults and must be adjusted elsewhere. Both should be choosable at creation time, and callers that choose neither should get the queue they get today.

CreateQueue takes each queue setting as its own argument and copies it into a QueueDescription, for example RequiresSession from requiresSession and MaxSizeInMegabytes from queueSize. Two settings the same library type offers, MaxDeliveryCount and AutoDeleteOnIdle, have no matching argument. Whoever creates a queue through this method therefore gets the library defaults for them, which as far as I know are ten deliveries and no automatic deletion. For a tool that creates queues by hand, often short-lived ones for trying something out, those are useful things to decide up front.

The parameter list ends with the callback, and CreateServiceBusQueueForm already calls the method with the trimmed path text and the ttl as its leading arguments. I want that call to keep compiling and to bind the same way, so the two values go after the callback as optional parameters. Placing them next to batched would read a little better but would shift the callback and break a positional call. Bundling all settings into an options object would be tidier in the long run, but it is a much larger change than two settings justify.

Both parameters are nullable with null as the default, and null means the property is never assigned. I prefer that to repeating the library defaults as parameter defaults: a literal ten here would be a second copy of a number the library owns, and it would go wrong silently if that number changed. It also avoids treating zero as a magic value, since a zero passed by mistake should be refused rather than quietly read as unset. This is why the assignments sit in conditions after the object initializer instead of inside it.

Take a call that passes 3 for the delivery limit and TimeSpan.FromHours(1) for the idle period. Under the present lines there is nowhere to put either value, so the description leaves both properties at their defaults. Under the new lines MaxDeliveryCount is 3 and AutoDeleteOnIdle is one hour before the namespace manager is created. A call that stops at the callback skips both conditions, and its description is built from the same assignments as now.

I add no range checks of my own. The service requires an idle period of at least five minutes, and a shorter one, or a delivery limit of zero, is left for the library or the service to reject. The assignments run inside the DoWork handler, so a rejection there should probably reach the caller through the callback like any other creation failure; that is worth confirming. A test should pin down that omitting both leaves the two properties at the values of a fresh QueueDescription, and that giving only one changes only that one. The form has no inputs for these values yet, so offering them on screen is a separate step.

@@ -37,6 +37,14 @@
         /// <param name="requiresSession">True if requires session, false otherwise.</param>
         /// <param name="batched">True if batched, false otherwise.</param>
         /// <param name="callback">Callback.</param>
+        /// <param name="maxDeliveryCount">
+        /// Number of deliveries after which a message is dead lettered, or null to keep the
+        /// library default.
+        /// </param>
+        /// <param name="autoDeleteOnIdle">
+        /// Idle time after which the queue is deleted automatically, or null to keep the library
+        /// default. The service requires at least five minutes.
+        /// </param>
         public void CreateQueue(
             string path,
             TimeSpan ttl,
@@ -47,7 +55,9 @@
             bool duplicateDetection,
             bool requiresSession,
             bool batched,
-            Action<Exception, object> callback)
+            Action<Exception, object> callback,
+            int? maxDeliveryCount = null,
+            TimeSpan? autoDeleteOnIdle = null)
         {
             var bgw = new BackgroundWorker();
             bgw.DoWork += new DoWorkEventHandler((sender, e) =>
@@ -65,6 +75,20 @@
                         MaxSizeInMegabytes = queueSize,
                         EnableBatchedOperations = batched
                     };
+
+                    // The optional settings are assigned only when the caller chose a value, so
+                    // that the defaults stay those of the library and are not repeated here.
+                    if (maxDeliveryCount.HasValue)
+                    {
+                        queueDescription.MaxDeliveryCount = maxDeliveryCount.Value;
+                    }
+
+                    // An idle queue is one that nobody uses. The service removes it together
+                    // with any messages it still holds.
+                    if (autoDeleteOnIdle.HasValue)
+                    {
+                        queueDescription.AutoDeleteOnIdle = autoDeleteOnIdle.Value;
+                    }
 
                     // The namespace manager is created and used on the worker thread, so the
                     // service call stays off the UI thread. Any exception it throws becomes the
